The save-and-quit and save-to-title tests for the pause menu each spell out the same scenario: load a game, change the gold, leave through the menu, run a frame, check the slot. The copies can drift apart, and they bury what differs between the two exits. State the shared scenario and its progress check once, with every existing check kept for both exits.

OptionsSaveAndQuit and OptionsSaveToTitle both start with LoadGameScene(1, "Ada"), set PlayerProgress.Current.gold to 777, call one method on the menu, run one frame and expect PlayerProgress.Peek(1).gold to be 777. Only a little is particular to each. The quit test also sets the music volume to 0.25 and looks at StandIn.QuitRequested and the options it reads back. The title test looks at the active scene and at options.json. The rule that leaving a game stores its progress is therefore written twice, with the slot number and the amount repeated in each copy, and changing one without the other would go unnoticed.

I want one static helper next to LoadGameScene that owns the scenario, from loading the game to checking the slot, and takes the way of leaving as a delegate. Each test then passes its exit and keeps only its own assertions. A theory with one row per exit would also remove the repetition, but the checks that follow are different in kind, so its body would need a branch. Sharing only the setup would leave the frame and the gold check duplicated, and that check is the part that matters most.

The order of steps before the exit needs care. The quit test changes PlayerOptions.Current after the scene has loaded, and loading may well touch the options, so I keep that assignment inside the delegate, just before SaveQuit. The sequence remains load, gold, music volume, exit, frame. The delegate receives the PauseMenu that LoadGameScene returns, so neither test has to fetch it. I write System.Action in full, which avoids a new import of System beside UnityEngine, where names such as Object and Random exist in both.

Take the title exit when it works: today Peek(1).gold gives 777 and the test goes on to options.json, and with the helper the same 777 is compared inside it before the scene check. Take an exit that forgets to save: Peek(1) would give whatever gold LoadGameScene stored, probably 0, and the comparison with 777 fails in both forms. For the quit exit the music volume read back is still compared with 0.25. The one visible difference is which assertion speaks first. The gold is now checked ahead of QuitRequested and ahead of ActiveScene, so a run that breaks both reports the gold. I accept that, because Peek presumably only reads the slot and should not disturb either value.

The comment in the quit test says that the progress and the options are both written, and it quotes the gold figure. Since that figure moves into the helper, the comment has to point there. The helper deserves a short comment of its own on why the gold is set after the slot has been saved: that ordering is what makes the value evidence of a save made on leaving. No new test is needed, as both existing ones keep pinning the same outcomes.

@@ -35,6 +35,17 @@
         GameManager.Instance.activeDress = null; // the scene holds no dress until one is loaded
         StandIn.RunFrame();
         return GameManager.Instance.optionsMenu;
+    }
+
+    static void SaveAndLeave(System.Action<PauseMenu> leave)
+    {
+        // Every way out of a game has to store its progress. The gold is set after the slot was
+        // saved, so finding it in slot 1 afterwards means that leaving wrote it.
+        var menu = LoadGameScene(1, "Ada");
+        PlayerProgress.Current.gold = 777;
+        leave(menu);
+        StandIn.RunFrame();
+        Assert.Equal(777, PlayerProgress.Peek(1).gold);
     }
 
     [Fact]
@@ -122,27 +133,22 @@
     [Fact]
     public void OptionsSaveAndQuit()
     {
-        var menu = LoadGameScene(1, "Ada");
-        PlayerProgress.Current.gold = 777;
-        PlayerOptions.Current.musicVolume = 0.25f;
-        menu.SaveQuit();
-        StandIn.RunFrame();
-        // Save-and-quit writes both the progress (gold 777) and the options (music 0.25) before it
-        // asks to quit.
+        SaveAndLeave(menu =>
+        {
+            PlayerOptions.Current.musicVolume = 0.25f;
+            menu.SaveQuit();
+        });
+        // Save-and-quit writes both the progress, which SaveAndLeave checks, and the options
+        // (music 0.25) before it asks to quit.
         Assert.True(StandIn.QuitRequested);
-        Assert.Equal(777, PlayerProgress.Peek(1).gold);
         Assert.Equal(0.25f, ReadBackOptions().musicVolume);
     }
 
     [Fact]
     public void OptionsSaveToTitle()
     {
-        var menu = LoadGameScene(1, "Ada");
-        PlayerProgress.Current.gold = 777;
-        menu.SaveTitle();
-        StandIn.RunFrame();
+        SaveAndLeave(menu => menu.SaveTitle());
         Assert.Equal(SceneNames.TitleScreen, ActiveScene);
-        Assert.Equal(777, PlayerProgress.Peek(1).gold);
         // Returning to the title writes options.json as well as the slot.
         Assert.True(File.Exists(Path.Combine(DataPath, "options.json")));
     }
